The column widths of the result grid are awkward to maintain. Every test mode in resizeGridResult repeats its own column-by-column assignments, then a long hand-written subtraction naming each column again so that the Item column gets the remainder. Forgetting one column there makes the grid wider or narrower than its space, with nothing to warn of it. The harmonics mode even works out the test type only to use the same widths every time. Each mode should state its proportions once, with the remainder following from them. All widths on screen must stay exactly as they are today.

The job of resizeGridResult is to share the width of the result grid among the columns of the checked mode. Each mode does it with the same recipe written out in full. It divides colWidth by itemsCount, multiplies the result by a ratio for each column, and finally computes column 3 as colWidth minus every other column. Only the ratios carry information. Everything around them is the same arithmetic copied from mode to mode.

The weak spot is that final subtraction. In the fluctuation mode it names fifteen columns by index on one line, and the comment above it admits that the list must keep pace with any change to the header count. The three-phase dip branch carries a similar warning. A column that gets a ratio but is left out of the subtraction still compiles. The columns then add up to more than colWidth, by exactly the width of the forgotten one, and the user sees a grid that does not fit.

A second oddity is that every mode gives column 3 a ratio which never takes effect. The three-phase dip writes 1.4 for it, and a few lines later the same column gets the remainder instead. Someone who tunes that 1.4 to widen the item name sees no change at all, because the real way to widen column 3 is to shrink one of its neighbours. I want that number gone from the layouts, so that nobody is tempted to adjust it.

The harmonics branch is the most misleading. It scans eight radio buttons into flag, then runs a switch in which cases 0 to 7 all fall into one body. Since flag starts at 0 and can only become a value from 0 to 7, the body always runs. The whole scan decides nothing, so a harmonics layout needs only its checked toggle and one set of ratios.

My plan is a private method, setResultWidths, that takes colWidth, itemsCount and the ratios in column order, and carries out the recipe once. Each mode then becomes a single call. The remainder is built up inside the loop as the widths are set, so any column that has a ratio is also subtracted. The two lists that had to agree become one, and the mistake described above can no longer be made.

I pass itemsCount rather than dividing by the number of ratios. The two are probably equal in every mode, since the comments describe layouts of 12, 16, 8, 15, 13 and 10 columns, but the counts come from fields set elsewhere. Should one of them ever differ from its list, dividing by the length would quietly change the widths. Keeping the present divisor means I do not have to rely on that assumption to promise identical results.

The integer division matters too. Today colWidth / itemsCount is an int division whose result is stored in a double, so the fraction is lost before any ratio applies. The new method keeps that: both operands are int parameters and share is a double. Turning it into a floating-point division might look tidier, but it would shift some columns by a pixel, and nothing here calls for that.

Take the three-phase dip with colWidth 1000 and itemsCount 12. The division gives 83, and the present lines set columns 0, 1 and 2 to 49, 74 and 49, columns 4 and 5 to 83 each, columns 6 and 7 to 66 each, column 8 to 99, column 9 to 107, and columns 10 and 11 to 99 each. Those add up to 874, so column 3 ends at 126. The new call passes the same ratios, truncates in the same way, and counts the rest down from 1000 to 126.

The 417 layout makes a second check, with colWidth 1000 and itemsCount 8. The share is 125. Columns 0 and 2 get 100, column 1 gets 137 because 137.5 is truncated, columns 4 and 5 get 112, and columns 6 and 7 get 125. That is 811 in total, leaving 189 for column 3. The figure of 1.5 written for it today would have meant 187, which shows again that the number has no effect. Under the new lines column 3 is 189 as well.

One edge case deserves care. A DataGridView column has a minimum width, so on a very narrow grid the value assigned may not be the value stored. The present subtraction reads each Width back from the column, and therefore works with what the grid really holds. The loop does the same: it assigns the width, then subtracts gridResult.Columns[i].Width and not the computed number. If the remainder itself falls below the minimum, column 3 is held at that minimum, just as it is now.

I also considered a table of arrays keyed by mode, stored as fields. It would move the ratios away from the checks that select them, and the two dip modes would still need the gWiringMethod test to choose between their variants. Calls with a params list leave the ratios next to their mode and leave the order of the checks as it is. For column 3 the list holds a 0, which the method skips, so that the position of every other number in the list still equals its column index.

One small difference remains inside the grid. Column 3 is no longer given a ratio-based width shortly before its final one, so a handler for width changes, if there is one, would probably fire once less per pass. I do not expect anything to depend on that passing value, though it is worth a quick check. The final widths are what the user sees, and they are computed from the same inputs.

Callers need no change. resizeGridResult is called without arguments when the form loads and from the code that handles the grid and its rows, and it keeps its name, its visibility and its signature. The comment on the 16A dip does need mending, though. It lists column 3 among the ratios that differ from the 411 layout, and it says 8 to 10 although column 9 is 1.3 in both. The ratios that really differ under three-phase wiring are those of columns 4, 5, 8 and 10.

A test should pin the widths mode by mode, at a width that does not divide evenly, and with both wiring methods for the two dip modes. Two assertions cover the risk: each column matches the number computed today, and the columns of the layout add up to colWidth whenever none of them is held at its minimum. For harmonics I would also switch between a few radio buttons and check that the widths stay put, since that is now stated openly and not buried in a switch.

@@ -406,6 +406,33 @@
         }
 
         /// <summary>
+        /// Sets the column widths of one mode from its width ratios, given in column order. A ratio
+        /// of 1.0 stands for an even share of colWidth. Column 3 (Item) ignores its ratio, written
+        /// as 0 in every layout, and takes whatever the other columns leave over.
+        /// </summary>
+        private void setResultWidths(int colWidth, int itemsCount, params double[] ratios)
+        {
+            const int restColumn = 3;
+
+            // Both operands are int, so the division drops the fraction before the ratios apply.
+            // 1000 / 12 gives 83, not 83.33.
+            double share = colWidth / itemsCount;
+            int rest = colWidth;
+
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                if (i == restColumn) continue;
+
+                gridResult.Columns[i].Width = (int)(share * ratios[i]);
+                // The width is read back because the grid may hold a column at its minimum width.
+                rest -= gridResult.Columns[i].Width;
+            }
+
+            // Column 3 absorbs all the rounding, so the columns add up to colWidth.
+            gridResult.Columns[restColumn].Width = rest;
+        }
+
+        /// <summary>
         /// Shares the grid width among the visible columns. A plain even split comes first. Each
         /// mode then overrides it with its own width ratios, and column 3 (Item) takes whatever is
         /// left, so the widths add up exactly to the usable width.
@@ -460,148 +487,47 @@
             if (LargeBtn411.Checked) // Dip
             {
 
-                // colWidth and itemsCount are both int, so this division drops the fraction before
-                // the ratios apply. 1000 / 12 gives 83, not 83.33.
-                tempValue = colWidth / itemsCount;
-
-                // Three-phase dip widths with tempValue 83: col0 49, col1 74, col2 49, col4 83,
-                // col5 83, col6 66, col7 66, col8 99, col9 107, col10 99, col11 99. Together these
-                // are 874, so the line that sets column 3 last gives it 1000 - 874 = 126.
+                // With colWidth 1000 and 12 items, the other three-phase columns take 874 in all,
+                // so column 3 gets 1000 - 874 = 126.
                 if (gWiringMethod == meth_3P)
                 {
-                    gridResult.Columns[0].Width = (int)(tempValue * 0.6);
-                    gridResult.Columns[1].Width = (int)(tempValue * 0.9);
-                    gridResult.Columns[2].Width = (int)(tempValue * 0.6);
-                    gridResult.Columns[3].Width = (int)(tempValue * 1.4);
-                    gridResult.Columns[4].Width = (int)(tempValue * 1.0);
-                    gridResult.Columns[5].Width = (int)(tempValue * 1.0);
-                    gridResult.Columns[6].Width = (int)(tempValue * 0.8);
-                    gridResult.Columns[7].Width = (int)(tempValue * 0.8);
-                    gridResult.Columns[8].Width = (int)(tempValue * 1.2);
-                    gridResult.Columns[9].Width = (int)(tempValue * 1.3);
-                    gridResult.Columns[10].Width = (int)(tempValue * 1.2);
-                    gridResult.Columns[11].Width = (int)(tempValue * 1.2);
-                    // The ratio given to column 3 above is overwritten here. Column 3 absorbs all
-                    // the rounding, so the visible columns add up to colWidth. Any column added to
-                    // this layout must also be subtracted here.
-                    gridResult.Columns[3].Width = colWidth - gridResult.Columns[0].Width - gridResult.Columns[1].Width - gridResult.Columns[2].Width - gridResult.Columns[4].Width - gridResult.Columns[5].Width - gridResult.Columns[6].Width - gridResult.Columns[7].Width - gridResult.Columns[8].Width - gridResult.Columns[9].Width - gridResult.Columns[10].Width - gridResult.Columns[11].Width;
+                    setResultWidths(colWidth, itemsCount,
+                        0.6, 0.9, 0.6, 0, 1.0, 1.0, 0.8, 0.8, 1.2, 1.3, 1.2, 1.2);
                 }
                 else
                 {
                     // The single-phase dip has 11 columns and no phase column, so the ratios move
                     // one place left compared with the three-phase branch.
-                    gridResult.Columns[0].Width = (int)(tempValue * 0.6);
-                    gridResult.Columns[1].Width = (int)(tempValue * 0.8);
-                    gridResult.Columns[2].Width = (int)(tempValue * 0.6);
-                    gridResult.Columns[3].Width = (int)(tempValue * 1.6);
-                    gridResult.Columns[4].Width = (int)(tempValue * 1.0);
-                    gridResult.Columns[5].Width = (int)(tempValue * 0.8);
-                    gridResult.Columns[6].Width = (int)(tempValue * 0.8);
-                    gridResult.Columns[7].Width = (int)(tempValue * 1.2);
-                    gridResult.Columns[8].Width = (int)(tempValue * 1.2);
-                    gridResult.Columns[9].Width = (int)(tempValue * 1.2);
-                    gridResult.Columns[10].Width = (int)(tempValue * 1.2);
-                    gridResult.Columns[3].Width = colWidth - gridResult.Columns[0].Width - gridResult.Columns[1].Width - gridResult.Columns[2].Width - gridResult.Columns[4].Width - gridResult.Columns[5].Width - gridResult.Columns[6].Width - gridResult.Columns[7].Width - gridResult.Columns[8].Width - gridResult.Columns[9].Width - gridResult.Columns[10].Width;
-                }
-            }
-
-            // Every harmonic test type falls into the same case, and flag defaults to 0, so this
-            // width layout always applies in harmonics mode.
+                    setResultWidths(colWidth, itemsCount,
+                        0.6, 0.8, 0.6, 0, 1.0, 0.8, 0.8, 1.2, 1.2, 1.2, 1.2);
+                }
+            }
+
+            // Every harmonic test type uses the same widths, so the radio buttons play no part
+            // here.
             if (LargeBtn413.Checked) // Test Size Setup
             {
-                // The radio scan mirrors the one in redrawGridResult, but here every value leads
-                // to the same widths.
-                int flag = 0;
-                if (radio413FlatCurve1.Checked) flag = 0;
-                else if (radio413OverSwing1.Checked) flag = 1;
-                else if (radio413FreqSweep1.Checked) flag = 2;
-                else if (radio413OddNonMultiple31.Checked) flag = 3;
-                else if (radio413OddMultiple31.Checked) flag = 4;
-                else if (radio413EvenHarmonics1.Checked) flag = 5;
-                else if (radio413Interharmonics1.Checked) flag = 6;
-                else if (radio413MeisterCurve1.Checked) flag = 7;
-
-                switch (flag)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                        
-                        // Same integer division as the other modes: with colWidth 980 and 12
-                        // items, tempValue is 81.
-                        tempValue = colWidth / itemsCount; // tempvalue setup
-                        // 너비 비율로 처리
-                        gridResult.Columns[0].Width = (int)(tempValue * 0.7);
-                        gridResult.Columns[1].Width = (int)(tempValue * 0.8);
-                        gridResult.Columns[2].Width = (int)(tempValue * 0.6);
-                        gridResult.Columns[3].Width = (int)(tempValue * 1.9);
-                        gridResult.Columns[4].Width = (int)(tempValue * 1.0);
-                        gridResult.Columns[5].Width = (int)(tempValue * 0.8);
-                        gridResult.Columns[6].Width = (int)(tempValue * 0.7);
-                        gridResult.Columns[7].Width = (int)(tempValue * 1.2);
-                        gridResult.Columns[8].Width = (int)(tempValue * 1.1);
-                        gridResult.Columns[9].Width = (int)(tempValue * 1.1);
-                        gridResult.Columns[10].Width = (int)(tempValue * 1.1);
-                        gridResult.Columns[11].Width = (int)(tempValue * 1.0);
-
-                        // Column 3 takes what is left after the eleven ratio-sized columns,
-                        // covering both its own 1.9 share and all the truncation from the casts.
-                        gridResult.Columns[3].Width = colWidth - gridResult.Columns[0].Width - gridResult.Columns[1].Width - gridResult.Columns[2].Width - gridResult.Columns[4].Width - gridResult.Columns[5].Width - gridResult.Columns[6].Width - gridResult.Columns[7].Width - gridResult.Columns[8].Width - gridResult.Columns[9].Width - gridResult.Columns[10].Width - gridResult.Columns[11].Width;
-                        break;
-                }
+                setResultWidths(colWidth, itemsCount,
+                    0.7, 0.8, 0.6, 0, 1.0, 0.8, 0.7, 1.2, 1.1, 1.1, 1.1, 1.0);
             }
 
             // Fluctuation mode sizes 16 columns. Every column from 4 to 15 gets a single share, so
             // only the first four differ.
             if (LargeBtn414.Checked) // FLUCT
             {
-                // tempValue is colWidth integer-divided by the fluctuation item count.
-                tempValue = colWidth / itemsCount;
-
-                gridResult.Columns[0].Width = (int)(tempValue * 0.8);
-                gridResult.Columns[1].Width = (int)(tempValue * 1.1);
-                gridResult.Columns[2].Width = (int)(tempValue * 0.8);
-                gridResult.Columns[3].Width = (int)(tempValue * 1.3);
-                gridResult.Columns[4].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[5].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[6].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[7].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[8].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[9].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[10].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[11].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[12].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[13].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[14].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[15].Width = (int)(tempValue * 1.0);
-
-                // All 16 columns must be subtracted here for the total to match colWidth. The
-                // subtraction list must keep pace with any change to the header count in
+                // The ratio list must keep pace with any change to the header count in
                 // redrawGridResult.
-                gridResult.Columns[3].Width = colWidth - gridResult.Columns[0].Width - gridResult.Columns[1].Width - gridResult.Columns[2].Width - gridResult.Columns[4].Width - gridResult.Columns[5].Width - gridResult.Columns[6].Width - gridResult.Columns[7].Width - gridResult.Columns[8].Width - gridResult.Columns[9].Width - gridResult.Columns[10].Width - gridResult.Columns[11].Width - gridResult.Columns[12].Width - gridResult.Columns[13].Width - gridResult.Columns[14].Width - gridResult.Columns[15].Width;
+                setResultWidths(colWidth, itemsCount,
+                    0.8, 1.1, 0.8, 0, 1.0, 1.0, 1.0, 1.0,
+                    1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0);
             }
 
             // The 417 layout has eight columns, matching its eight headers.
             if (LargeBtn417.Checked)
             {
                 
-                tempValue = colWidth / itemsCount;
-
-                gridResult.Columns[0].Width = (int)(tempValue * 0.8);
-                gridResult.Columns[1].Width = (int)(tempValue * 1.1);
-                gridResult.Columns[2].Width = (int)(tempValue * 0.8);
-                gridResult.Columns[3].Width = (int)(tempValue * 1.5);
-                gridResult.Columns[4].Width = (int)(tempValue * 0.9);
-                gridResult.Columns[5].Width = (int)(tempValue * 0.9);
-                gridResult.Columns[6].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[7].Width = (int)(tempValue * 1.0);
-
-                gridResult.Columns[3].Width = colWidth - gridResult.Columns[0].Width - gridResult.Columns[1].Width - gridResult.Columns[2].Width - gridResult.Columns[4].Width - gridResult.Columns[5].Width - gridResult.Columns[6].Width - gridResult.Columns[7].Width;
+                setResultWidths(colWidth, itemsCount,
+                    0.8, 1.1, 0.8, 0, 0.9, 0.9, 1.0, 1.0);
             }
 
             // The 427 layout has 15 columns. The value and angle columns get a 1.05 share, and
@@ -609,104 +535,38 @@
             if (LargeBtn427.Checked)
             {
                 
-                tempValue = colWidth / itemsCount;
-
-                gridResult.Columns[0].Width = (int)(tempValue * 0.7);
-                gridResult.Columns[1].Width = (int)(tempValue * 1.1);
-                gridResult.Columns[2].Width = (int)(tempValue * 0.7);
-                gridResult.Columns[3].Width = (int)(tempValue * 1.3);
-                gridResult.Columns[4].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[5].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[6].Width = (int)(tempValue * 1.05);
-                gridResult.Columns[7].Width = (int)(tempValue * 1.05);
-                gridResult.Columns[8].Width = (int)(tempValue * 1.05);
-                gridResult.Columns[9].Width = (int)(tempValue * 1.05);
-                gridResult.Columns[10].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[11].Width = (int)(tempValue * 1.05);
-                gridResult.Columns[12].Width = (int)(tempValue * 1.05);
-                gridResult.Columns[13].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[14].Width = (int)(tempValue * 1.0);
-
-                gridResult.Columns[3].Width = colWidth - gridResult.Columns[0].Width - gridResult.Columns[1].Width - gridResult.Columns[2].Width - gridResult.Columns[4].Width - gridResult.Columns[5].Width - gridResult.Columns[6].Width - gridResult.Columns[7].Width - gridResult.Columns[8].Width - gridResult.Columns[9].Width - gridResult.Columns[10].Width - gridResult.Columns[11].Width - gridResult.Columns[12].Width - gridResult.Columns[13].Width - gridResult.Columns[14].Width;
+                setResultWidths(colWidth, itemsCount,
+                    0.7, 1.1, 0.7, 0, 1.0, 1.0, 1.05, 1.05,
+                    1.05, 1.05, 1.0, 1.05, 1.05, 1.0, 1.0);
             }
             
             // The 428 layout has 13 columns, all one share apart from the first four.
             if (LargeBtn428.Checked)
             {
 
-                tempValue = colWidth / itemsCount;
-
-                gridResult.Columns[0].Width = (int)(tempValue * 0.6);
-                gridResult.Columns[1].Width = (int)(tempValue * 1.1);
-                gridResult.Columns[2].Width = (int)(tempValue * 0.7);
-                gridResult.Columns[3].Width = (int)(tempValue * 1.6);
-                gridResult.Columns[4].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[5].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[6].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[7].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[8].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[9].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[10].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[11].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[12].Width = (int)(tempValue * 1.0);
-
-                gridResult.Columns[3].Width = colWidth - gridResult.Columns[0].Width - gridResult.Columns[1].Width - gridResult.Columns[2].Width - gridResult.Columns[4].Width - gridResult.Columns[5].Width - gridResult.Columns[6].Width - gridResult.Columns[7].Width - gridResult.Columns[8].Width - gridResult.Columns[9].Width - gridResult.Columns[10].Width - gridResult.Columns[11].Width - gridResult.Columns[12].Width;
+                setResultWidths(colWidth, itemsCount,
+                    0.6, 1.1, 0.7, 0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0);
             }
 
             // The 429 layout has 10 columns, with column 3 taking the remainder.
             if (LargeBtn429.Checked)
             {
-                tempValue = colWidth / itemsCount;
-
-                gridResult.Columns[0].Width = (int)(tempValue * 0.6);
-                gridResult.Columns[1].Width = (int)(tempValue * 1.1);
-                gridResult.Columns[2].Width = (int)(tempValue * 0.7);
-                gridResult.Columns[3].Width = (int)(tempValue * 1.6);
-                gridResult.Columns[4].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[5].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[6].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[7].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[8].Width = (int)(tempValue * 1.0);
-                gridResult.Columns[9].Width = (int)(tempValue * 1.0);
-
-                gridResult.Columns[3].Width = colWidth - gridResult.Columns[0].Width - gridResult.Columns[1].Width - gridResult.Columns[2].Width - gridResult.Columns[4].Width - gridResult.Columns[5].Width - gridResult.Columns[6].Width - gridResult.Columns[7].Width - gridResult.Columns[8].Width - gridResult.Columns[9].Width;
+                setResultWidths(colWidth, itemsCount,
+                    0.6, 1.1, 0.7, 0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0);
             }
             // 16A dip widths. The column count matches the 411 layout, but the ratios differ for
-            // columns 3, 4, 5 and 8 to 10 under three-phase wiring.
+            // columns 4, 5, 8 and 10 under three-phase wiring.
             if (LargeBtn434.Checked) // Dip
             {
-                tempValue = colWidth / itemsCount;
-
                 if (gWiringMethod == meth_3P)
                 {
-                    gridResult.Columns[0].Width = (int)(tempValue * 0.6);
-                    gridResult.Columns[1].Width = (int)(tempValue * 0.9);
-                    gridResult.Columns[2].Width = (int)(tempValue * 0.6);
-                    gridResult.Columns[3].Width = (int)(tempValue * 1.7);
-                    gridResult.Columns[4].Width = (int)(tempValue * 1.2);
-                    gridResult.Columns[5].Width = (int)(tempValue * 0.9);
-                    gridResult.Columns[6].Width = (int)(tempValue * 0.8);
-                    gridResult.Columns[7].Width = (int)(tempValue * 0.8);
-                    gridResult.Columns[8].Width = (int)(tempValue * 1.0);
-                    gridResult.Columns[9].Width = (int)(tempValue * 1.3);
-                    gridResult.Columns[10].Width = (int)(tempValue * 1.0);
-                    gridResult.Columns[11].Width = (int)(tempValue * 1.2);
-                    gridResult.Columns[3].Width = colWidth - gridResult.Columns[0].Width - gridResult.Columns[1].Width - gridResult.Columns[2].Width - gridResult.Columns[4].Width - gridResult.Columns[5].Width - gridResult.Columns[6].Width - gridResult.Columns[7].Width - gridResult.Columns[8].Width - gridResult.Columns[9].Width - gridResult.Columns[10].Width - gridResult.Columns[11].Width;
+                    setResultWidths(colWidth, itemsCount,
+                        0.6, 0.9, 0.6, 0, 1.2, 0.9, 0.8, 0.8, 1.0, 1.3, 1.0, 1.2);
                 }
                 else
                 {
-                    gridResult.Columns[0].Width = (int)(tempValue * 0.6);
-                    gridResult.Columns[1].Width = (int)(tempValue * 0.8);
-                    gridResult.Columns[2].Width = (int)(tempValue * 0.6);
-                    gridResult.Columns[3].Width = (int)(tempValue * 1.6);
-                    gridResult.Columns[4].Width = (int)(tempValue * 1.0);
-                    gridResult.Columns[5].Width = (int)(tempValue * 0.8);
-                    gridResult.Columns[6].Width = (int)(tempValue * 0.8);
-                    gridResult.Columns[7].Width = (int)(tempValue * 1.2);
-                    gridResult.Columns[8].Width = (int)(tempValue * 1.2);
-                    gridResult.Columns[9].Width = (int)(tempValue * 1.2);
-                    gridResult.Columns[10].Width = (int)(tempValue * 1.2);
-                    gridResult.Columns[3].Width = colWidth - gridResult.Columns[0].Width - gridResult.Columns[1].Width - gridResult.Columns[2].Width - gridResult.Columns[4].Width - gridResult.Columns[5].Width - gridResult.Columns[6].Width - gridResult.Columns[7].Width - gridResult.Columns[8].Width - gridResult.Columns[9].Width - gridResult.Columns[10].Width;
+                    setResultWidths(colWidth, itemsCount,
+                        0.6, 0.8, 0.6, 0, 1.0, 0.8, 0.8, 1.2, 1.2, 1.2, 1.2);
                 }
             }
         }
